A unit group record holds its age limits, its two yes/no settings, its enabled status and its batch only as raw values. A screen that shows a group therefore has to display things like 0, 1 or n/a, or repeat the translation itself. We want the group record to offer readable Chinese text for each of these: the age range (including groups with no lower or upper limit), whether results are returned, whether there is a final check, enabled or disabled, and not split into batches. The stored values and their defaults must stay exactly as they are.

The group record carries several values that only make sense to someone who knows the codes. Status is a string documented as 1 for enabled and 0 for disabled, BatchNumber defaults to "n/a" with a comment saying that this means no batches, and IsReturnResult and IsFinalCheck are plain integers answering a yes/no question. MinAge and MaxAge are two separate integers, although a person reads them as one range. Anything that binds straight to these properties puts the code on the screen.

The cause is simply that the knowledge sits in comments and not in members. Each screen that wants "停用" instead of 0 has to write its own translation, and two screens can easily word it differently or disagree about an unexpected value. The record already owns the values and the comments that explain them, so it is the natural place for the wording as well.

I add one derived text property next to each value, computed on read from the existing property. The alternative is a set of converters on the client side, but those would sit far from the comments that define the codes, and the age range needs two values at once, which makes a converter clumsier still. Changing the raw properties to enums or booleans would be cleaner on paper, yet it would alter what callers assign and what is stored, so I leave their types and defaults alone.

Each text property gets an empty setter. The text must never become a second source of truth, so assigning to it does nothing. Having a setter at all still matters: a two-way binding in WPF refuses a property without a public one, and code that fills objects by property name can pass over the value harmlessly. The cost is that a mistaken assignment is silently ignored, which I accept for a display field.

The age range needs the most care. MinAge defaults to 0 and MaxAge has no initializer, so it is 0 as well when nobody fills it in. An upper limit of 0 cannot be a meaningful limit for a group being examined, so I read a zero or negative MaxAge as having no upper limit, and a zero or negative MinAge as having no lower one. That leaves four cases: no limit, only a lower limit, only an upper limit, and both. I write that reading of 0 beside the property, because it is a display rule that the raw integer does not explain.

Take a group with MinAge 18 and MaxAge 60. Today a screen has the two integers 18 and 60 and must join them itself; with the new property it reads "18-60岁". With MinAge 40 and MaxAge left at 0, naive joining would give 40 to 0, which looks like a mistake, while the new text is "40岁及以上". If MinAge is 0 and MaxAge is 60 the text is "60岁及以下", and if both are 0 it is "不限". Should somebody enter the limits the wrong way round, 60 and 18, the text is "60-18岁"; I do not swap them, because hiding the bad input would make it harder to notice. The two warning ages are separate string properties and stay out of this text.

For Status I keep the two documented codes and give "未知" for anything else, including null. Folding unexpected values into disabled would be shorter, but it would claim something the data does not say. A new group has Status "1" and so reads "启用"; one set to "0" reads "停用". For the batch, exactly "n/a" becomes "不分批次" and any other value is returned unchanged, so a real batch number still appears as itself, and a null stays null and shows as blank.

The two integer settings carry no list of codes in their comments, only the question they answer. I take 1 as yes and everything else as no, which fits the usual convention and the default of 0. That is an inference, and it should be confirmed against whatever writes these fields before a screen relies on it.

Existing callers keep what they have, since no existing property changes its type, default or value. The client builds a "全部" entry from this class with only a name and a blank group number; its new texts are those of a default group, namely "不限", "否" twice, "启用" and "不分批次". A list that shows the new columns may want to blank them for that entry. If the record is serialized whole, the extra text fields probably travel with it, so it is worth checking that the receiving side tolerates unknown fields.

A test should pin the four age cases plus the reversed one, the three outcomes for Status including null, and 0 and 1 for both settings. For the batch it should cover the default and an ordinary number. It should also assign something to one of the text properties and confirm that both the text and the underlying value stay as they were, since that is the promise the empty setter makes.

@@ -73,6 +73,30 @@
         //最小预警年龄
         public string MinimumWarningAge { get; set; }
         public int MaxAge { get; set; }
+        //年龄范围显示字段（最小、最大年龄为 0 时表示该端不限）
+        public string AgeRangeTxt
+        {
+            get
+            {
+                if (MinAge <= 0 && MaxAge <= 0)
+                {
+                    return "不限";
+                }
+                else if (MaxAge <= 0)
+                {
+                    return MinAge + "岁及以上";
+                }
+                else if (MinAge <= 0)
+                {
+                    return MaxAge + "岁及以下";
+                }
+                else
+                {
+                    return MinAge + "-" + MaxAge + "岁";
+                }
+            }
+            set { }
+        }
         //最大预警年龄
         public string MaximumAlertAge { get; set; }
         //挂号费
@@ -98,10 +122,26 @@
         /// </summary>
         public int IsReturnResult { get; set; }
         /// <summary>
+        /// 是否返回结果显示字段
+        /// </summary>
+        public string IsReturnResultTxt
+        {
+            get { return IsReturnResult == 1 ? "是" : "否"; }
+            set { }
+        }
+        /// <summary>
         /// 是否终检
         /// </summary>
         public int IsFinalCheck { get; set; }
         /// <summary>
+        /// 是否终检显示字段
+        /// </summary>
+        public string IsFinalCheckTxt
+        {
+            get { return IsFinalCheck == 1 ? "是" : "否"; }
+            set { }
+        }
+        /// <summary>
         /// 质控医师id
         /// </summary>
         public string RegisterType2 { get; set; }
@@ -110,9 +150,30 @@
         /// </summary>
         public string Status { get; set; } = "1";
         /// <summary>
+        /// 状态显示字段
+        /// </summary>
+        public string StatusTxt
+        {
+            get
+            {
+                return Status == "1" ? "启用"
+                    : Status == "0" ? "停用"
+                    : "未知";
+            }
+            set { }
+        }
+        /// <summary>
         /// 批次号（单位登记编号，n/a 为不分批次）
         /// </summary>
         public string BatchNumber { get; set; } = "n/a";
+        /// <summary>
+        /// 批次号显示字段
+        /// </summary>
+        public string BatchNumberTxt
+        {
+            get { return BatchNumber == "n/a" ? "不分批次" : BatchNumber; }
+            set { }
+        }
 
     }
 
